When a room's floor or building number disagrees with the floor contour that contains it, the check reports only that the room's number is wrong. It says neither which number the room carries nor which one the contour carries, so the user has to open both objects to learn what to correct, and the contour may be the one at fault. Each mismatch message should also state both numbers, and say plainly when one of them is empty. The present wording should stay at the start of the message, and what counts as a mismatch must not change.

The check compares two pairs of values, room.RoomFloor against fr.RoomFloor and room.BuildingIndex against fr.BuildingIndex. When a pair differs, it builds a message from room.TitleName alone, wraps it in a CaeCheckErrorObj, attaches the room and puts the entry in ErrorList. At that moment both differing values are at hand, and neither reaches the user. The text claims the room's number is wrong, while all the code has established is that the two numbers disagree.

That matters because the mistake can sit on either side. If a floor contour carries the wrong floor number, every correctly numbered room in it is reported, and each message points at the room. With both values in the text, a row of entries that all show the same odd contour number gives the real culprit away. With a single bad room, the user sees at once what to type in.

Take a room titled 101 whose RoomFloor is 2, inside a contour whose RoomFloor is 3. The present lines give "В помещение '101' указан не верный номер этажа" and stop there. The new lines give "В помещение '101' указан не верный номер этажа (в помещении: '2', в контуре этажа: '3')". If its building numbers also differ, say 1 against 4, the second entry reads "В помещение '101' указан не верный номер здания (в помещении: '1', в контуре этажа: '4')".

I keep the existing sentence intact as the beginning and put the values in brackets after it. Users who know the message still recognise it, and anything that looks at how it starts keeps working. Code elsewhere that compares the whole text would notice the difference; I think that is unlikely for a message meant for people, but a search for the two phrases is worth doing before this goes in.

The two branches build their entries with the same four statements, differing only in one phrase. Extending both format strings separately would mean keeping two longer texts in step, so I move the construction into AddMismatchError, which takes the room, the name of the number and the two values. The comparisons stay where they are, and so does hasError = true in each branch. I considered having the helper do the comparison as well and return a flag, but it would receive the values as object, and != on object compares references. Boxed equal numbers would then look different, so the typed comparison belongs in Check.

Taking the values as object has a reason of its own: these lines do not tell me whether the floor and building numbers are integers, strings or something nullable, and the message has no need to know. FormatNumber turns whatever arrives into text through string.Format, which yields an empty string for null. An empty result becomes "не указан", because a bare pair of quotes in the middle of a message is easy to miss. So a room with an empty BuildingIndex in a contour with 4 reads "(в помещении: не указан, в контуре этажа: '4')".

The quotes around real values are deliberate. If the numbers are strings, a stray space makes "2" and "2 " differ under !=, and an unquoted message would show two values that look identical. I also treat only truly empty text as missing: a value made of spaces is shown between its quotes, since calling it absent would hide what has to be cleaned up. A zero is shown as '0', because I have no ground for assuming that zero means unset.

Nothing changes in how the check is set up. WcRoomCheck creates it with new WcCheckRoomAndLevelNumbers(), and the constructor keeps its empty parameter list. A room with both mismatches still gets two entries, floor first and building second, each with the room attached. The comment at the top says that an entry names the room, which would become incomplete, so I extend it to mention both numbers.

A test should pin the full text for a floor mismatch and for a building mismatch, with distinct values on each side so that swapped arguments are caught. It should also cover a room with both mismatches, expecting two entries in that order, and a matching room, expecting none. If the value types allow null or an empty string, one case should have the room's number empty and another the contour's, each expecting "не указан" in the right position.

@@ -1,8 +1,8 @@
 /*
  * Validation check that compares each room's floor and building numbers with those of the floor
  * contour that contains it. For each floor in the accumulator's FloorList, every area object that
- * is a ScsRoomContour is checked. Each mismatch adds its own error entry naming the room, and each
- * checked room adds one to either the error or the success counter.
+ * is a ScsRoomContour is checked. Each mismatch adds its own error entry naming the room and both
+ * differing numbers, and each checked room adds one to either the error or the success counter.
  */
 using Galmeria.Acad;
 using Galmeria.CAE;
@@ -16,12 +16,42 @@
     /// </summary>
     internal sealed class WcCheckRoomAndLevelNumbers : CaeBaseCheck
     {
+        // {0} - room title, {1} - name of the number, {2} - room value, {3} - floor contour value.
+        private const string MismatchFormat =
+            "В помещение '{0}' указан не верный {1} (в помещении: {2}, в контуре этажа: {3})";
+
+        // Shown in place of a number that is empty.
+        private const string NotSpecifiedText = "не указан";
+
         public WcCheckRoomAndLevelNumbers()
             : base()
         {
             // Text is the display name; _nameOfCheck is the longer check name.
             Text = "Соответствие номеров этажей и зданий";
             _nameOfCheck = "Проверка соответствия номеров этажей и зданий";
+        }
+
+        /// <summary>
+        /// Добавляет ошибку о несовпадении номера в помещении с номером в контуре этажа
+        /// </summary>
+        private void AddMismatchError(ScsRoomContour room, string numberName, object roomNumber, object floorNumber)
+        {
+            // Either side may hold the wrong number, so the message shows both.
+            string msgError = string.Format(MismatchFormat, room.TitleName, numberName,
+                FormatNumber(roomNumber), FormatNumber(floorNumber));
+            CaeCheckErrorObj errorObj = new CaeCheckErrorObj(msgError);
+            errorObj.AddErrorObj(room);
+            ErrorList.Add(errorObj);
+        }
+
+        /// <summary>
+        /// Возвращает номер в кавычках или пометку о том, что он не указан
+        /// </summary>
+        private static string FormatNumber(object number)
+        {
+            // The quotes make stray spaces in a value visible.
+            string text = string.Format("{0}", number);
+            return text.Length == 0 ? NotSpecifiedText : "'" + text + "'";
         }
 
         protected override void Check()
@@ -46,19 +76,13 @@
                         bool hasError = false;
                         if (room.RoomFloor != fr.RoomFloor)
                         {
-                            string msgError = string.Format("В помещение '{0}' указан не верный номер этажа", room.TitleName);
-                            CaeCheckErrorObj errorObj = new CaeCheckErrorObj(msgError);
-                            errorObj.AddErrorObj(room);
-                            ErrorList.Add(errorObj);
+                            AddMismatchError(room, "номер этажа", room.RoomFloor, fr.RoomFloor);
                             hasError = true;
                         }
 
                         if (room.BuildingIndex != fr.BuildingIndex)
                         {
-                            string msgError = string.Format("В помещение '{0}' указан не верный номер здания", room.TitleName);
-                            CaeCheckErrorObj errorObj = new CaeCheckErrorObj(msgError);
-                            errorObj.AddErrorObj(room);
-                            ErrorList.Add(errorObj);
+                            AddMismatchError(room, "номер здания", room.BuildingIndex, fr.BuildingIndex);
                             hasError = true;
                         }
 
